The four reading methods (OpenText, OpenRead, ReadAllText and ReadAllTextLockedFile) each carry their own copy of the same retry loop: a counter, a catch for IOException, the lock check, the "locked too long" wrapping and the sleep. Only the operation inside the try differs. A future change to the retry policy or its message would have to be made four times, and the copies could drift apart. The reading methods should share one implementation of that policy. Callers should see exactly what they see today: the same retries, exceptions, message text and results.

The reading side of this class has four public methods that all follow one pattern. Each declares a tries counter at zero and loops forever. Inside the loop it attempts an operation and catches IOException. A non-lock error is rethrown with a bare throw. A lock error increments tries, and once the counter exceeds _numberOfTries the original exception is wrapped in a new Exception whose message starts with "The file is locked too long: ". Otherwise the method sleeps for _timeIntervalBetweenTriesMs and tries again. The only real difference between the four is what runs inside the try: opening a text reader, opening a read stream, opening and reading to the end, or opening with FileShare.ReadWrite and reading with Encoding.Default.

The cost is plain. The catch block's code is copied four times, character for character. The careful explanation of the counter arithmetic appears only in OpenText, so a reader of the other three has to infer that they behave the same way. If the policy ever changes, for example the wrapping message or the check order, all four copies must change together. Missing one would quietly give one read path a different failure mode from the others.

I want a single private generic method that takes the operation as a Func<T>, runs it inside the existing loop and returns its result. Each reading method then hands over its own operation. OpenText and OpenRead become one-line calls that pass a lambda around _fileInfo.OpenText() or _fileInfo.OpenRead(). ReadAllText and ReadAllTextLockedFile pass a block lambda holding their using statements, and the ReadToEnd result is returned straight from the innermost using. The explicit r.Close() calls go away. Inside a using block they only duplicated what Dispose already does, so dropping them changes nothing about when the reader or the stream is closed.

I use a lambda instead of a method group such as _fileInfo.OpenText. A method group would bind to the FileInfo instance held at the moment of the call. A lambda reads the _fileInfo field again on every attempt, which is exactly what the current loops do. Within one call on one thread the field does not change, so the two would behave alike in practice. Still, the lambda keeps the semantics literally identical, which is what I want from a refactor.

The helper must keep the exact exception behaviour. Non-lock IOExceptions are rethrown with throw inside the helper's catch, so the stack trace and the exception type stay as they are. FileNotFoundException and DirectoryNotFoundException still reach the caller unwrapped. Exhaustion still throws a plain Exception whose message is the same prefix plus the original message, with the original as InnerException. Exceptions outside IOException, such as UnauthorizedAccessException, are not caught here today and will not be caught by the helper either. The counter comment moves from OpenText to the helper's summary, because that is now the only place the arithmetic lives.

Two examples make the equivalence concrete. Take a FileManager built with just a path, so 20 retries and 200 ms apart, on a file another process holds open without sharing for the first three attempts. Today OpenText catches three sharing violations. Masked to its low 16 bits, each HRESULT gives 32. tries reaches 3, the method sleeps three times for about 600 ms, and the fourth attempt returns the reader. Under the helper the same lambda fails three times, the same counter reaches 3 after the same three sleeps, and the fourth call returns the same StreamReader to OpenText, which hands it back. Now take a path that does not exist. The HRESULT of FileNotFoundException masks to 2, IsFileLocked returns false, and both the current and the new code rethrow the original FileNotFoundException at once, with no sleep.

The exhaustion boundary stays where it is. With 20 retries, the 21st consecutive lock failure makes ++tries evaluate to 21, which is greater than 20. So there are 21 attempts and 20 sleeps before the wrapped exception, in the old code and the new. The helper uses the instance's _numberOfTries and _timeIntervalBetweenTriesMs, so a manager built through one of the other constructors with different values keeps its own limits.

ReadAllText still runs opening and reading as one unit. A lock error raised by ReadToEnd propagates out of the lambda into the helper's catch, and the next attempt opens the file again and reads from the start. Its summary mentions "one try block", which is no longer literally true once the try lives in the helper, so I reword it to say the two run as one retried operation. OpenText's summary ("Only opening is retried") stays correct, because the lambda only opens the reader and the caller still owns and disposes it. OpenRead's summary still says it follows the same retry pattern as OpenText, which becomes more obviously true.

I am deliberately leaving the five writing methods alone. Their give-up path returns false instead of throwing, and non-lock IOExceptions also return false, so they would need a second helper with a different contract. Their bodies are also longer; CopyTo in particular captures and restores timestamps inside the try. Folding them in would mean re-indenting every one of those lines inside lambdas. That is a separate, larger step best judged on its own, and mixing it in here would make this change much harder to check for behavioural equivalence.

Using Func<T> needs nothing new, since System is already imported. Type inference works from the lambdas: StreamReader for OpenText, FileStream for OpenRead, and string for both text readers. A using statement without braces that returns from inside the block is valid in a lambda body. The file already brace-wraps nested usings without an outer block in ReadAllTextLockedFile, so stacking the two usings there keeps the file's style.

The existing tests already drive all four read methods, both against a file held by another stream and in the plain case, and they should keep passing unchanged. What I would pin down more sharply is the contract the helper now carries for everyone. When the lock never clears, each read method must throw an exception whose message starts with "The file is locked too long: " and whose InnerException is an IOException. A missing file must surface as FileNotFoundException itself, not wrapped. A short lock that clears before the limit must still let ReadAllText return the full content. A manager with zero retries must give up after one attempt without sleeping.

Behaviourally nothing moves for callers. The same values come back, the same exceptions leave with the same messages, the same sleeps happen between the same attempts, and the readers and streams are disposed at the same points.

@@ -67,24 +67,7 @@
         /// </summary>
         public StreamReader OpenText()
         {
-            var tries = 0;
-            while (true)
-            {
-                try
-                {
-                    return _fileInfo.OpenText();
-                }
-                catch (IOException exception)
-                {
-                    // Errors that are not locks propagate unchanged. The first lock failure sets
-                    // tries to 1; with 20 retries, the 21st failure sets tries to 21, which is
-                    // greater than 20, and the original exception is thrown wrapped.
-                    if (!IsFileLocked(exception)) throw;
-                    if (++tries > _numberOfTries)
-                        throw new Exception("The file is locked too long: " + exception.Message, exception);
-                    Thread.Sleep(_timeIntervalBetweenTriesMs);
-                }
-            }
+            return RetryWhileLocked(() => _fileInfo.OpenText());
         }
 
         /// <summary>
@@ -93,49 +76,20 @@
         /// </summary>
         public FileStream OpenRead()
         {
-            var tries = 0;
-            while (true)
-            {
-                try
-                {
-                    return _fileInfo.OpenRead();
-                }
-                catch (IOException exception)
-                {
-                    if (!IsFileLocked(exception)) throw;
-                    if (++tries > _numberOfTries)
-                        throw new Exception("The file is locked too long: " + exception.Message, exception);
-                    Thread.Sleep(_timeIntervalBetweenTriesMs);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Opening and reading share one try block, so a lock error raised during ReadToEnd also
-        /// restarts the whole read from the beginning.
+            return RetryWhileLocked(() => _fileInfo.OpenRead());
+        }
+
+        /// <summary>
+        /// Opening and reading run as one retried operation, so a lock error raised during
+        /// ReadToEnd also restarts the whole read from the beginning.
         /// </summary>
         public string ReadAllText()
         {
-            var tries = 0;
-            while (true)
-            {
-                try
-                {
-                    using (StreamReader r = _fileInfo.OpenText())
-                    {
-                        string s = r.ReadToEnd();
-                        r.Close();
-                        return s;
-                    }
-                }
-                catch (IOException exception)
-                {
-                    if (!IsFileLocked(exception)) throw;
-                    if (++tries > _numberOfTries)
-                        throw new Exception("The file is locked too long: " + exception.Message, exception);
-                    Thread.Sleep(_timeIntervalBetweenTriesMs);
-                }
-            }
+            return RetryWhileLocked(() =>
+            {
+                using (StreamReader r = _fileInfo.OpenText())
+                    return r.ReadToEnd();
+            });
         }
 
         /// <summary>
@@ -145,27 +99,12 @@
         /// </summary>
         public string ReadAllTextLockedFile()
         {
-            int tries = 0;
-            while (true)
-            {
-                try
-                {
-                    using (FileStream fs = new FileStream(_fileFullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    using (StreamReader r = new StreamReader(fs, Encoding.Default))
-                    {
-                        string s = r.ReadToEnd();
-                        r.Close();
-                        return s;
-                    }
-                }
-                catch (IOException exception)
-                {
-                    if (!IsFileLocked(exception)) throw;
-                    if (++tries > _numberOfTries)
-                        throw new Exception("The file is locked too long: " + exception.Message, exception);
-                    Thread.Sleep(_timeIntervalBetweenTriesMs);
-                }
-            }
+            return RetryWhileLocked(() =>
+            {
+                using (FileStream fs = new FileStream(_fileFullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader r = new StreamReader(fs, Encoding.Default))
+                    return r.ReadToEnd();
+            });
         }
 
         /// <summary>
@@ -329,6 +268,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs the operation until it succeeds, retrying only while IsFileLocked classifies the
+        /// IOException as a lock. Errors that are not locks propagate unchanged. The first lock
+        /// failure sets tries to 1; with 20 retries, the 21st failure sets tries to 21, which is
+        /// greater than 20, and the original exception is thrown wrapped.
+        /// </summary>
+        private T RetryWhileLocked<T>(Func<T> operation)
+        {
+            var tries = 0;
+            while (true)
+            {
+                try
+                {
+                    return operation();
+                }
+                catch (IOException exception)
+                {
+                    if (!IsFileLocked(exception)) throw;
+                    if (++tries > _numberOfTries)
+                        throw new Exception("The file is locked too long: " + exception.Message, exception);
+                    Thread.Sleep(_timeIntervalBetweenTriesMs);
+                }
+            }
+        }
+
         private static bool IsFileLocked(IOException exception)
         {
             // (1 << 16) - 1 is 0xFFFF, which masks the HRESULT down to its 16-bit code field. For
